Script conditions can order numbers with <, >, >= and <=, but the same operators fail as soon as both sides hold text. A script that checks whether "apple" comes before "banana" stops with a runtime binding error and never gets a true or false result. Scripts should be able to order two pieces of text with all four operators, case-sensitively and with the same answer on every machine. Comparisons of numbers, and of text against anything that is not text, must behave exactly as they do now.

The four ordering conditions, cases 5, 6, 9 and 10, each take the dValue at Depth - 3 and the dValue at Depth - 1 and apply the C# operator to them directly. The comment above case 5 says that the comparison follows the runtime types of those values, so dValue is dynamic and the operator is resolved only when the rule is reduced. That is fine for numbers, because the numeric types define all four operators. It fails for strings, because C# defines equality on string but none of the ordering operators.

Take "apple" < "banana". Under the present lines case 5 evaluates a dynamic < with two strings, the runtime binder finds no such operator, and a RuntimeBinderException is thrown. CurrentSemanticValue.bVal is never assigned and RaiseHandleBlockStatusChangeEvent is never reached, so the script fails on that condition. With 3 and 5 the same line gives true, and that must not change.

What I want is a narrow addition: when both operands are strings, order them as text, and in every other situation run the very same operator as before. A pair of strings never got a result from these four cases, so giving that pair a meaning cannot alter the outcome of any comparison that works today. The new answers only appear where there used to be an exception.

The obvious shortcut is a single comparison through IComparable.CompareTo, with each case testing the sign. I am not taking it, because it would change results outside text. CompareTo on an int throws when it is given a double, whereas the dynamic operator promotes and compares. It also gives NaN a definite place in the order, whereas every ordering operator answers false for NaN. Keeping the original operator as the fallback avoids having to reason about each of those differences.

For the text itself I choose string.CompareOrdinal. A culture-aware comparison would let the machine's regional settings decide which branch a script takes, and it can call two different strings equal. Ordinal order returns zero exactly when the strings are identical, which is also what == means for strings in C#. So >= and <= on text should agree with the equality condition in case 7, which I take to be a plain ==; that is worth confirming in a test.

Ordinal order has visible consequences, so they belong in the comment on the helper. It is case-sensitive and upper-case letters sort before lower-case ones, so "apple" < "Banana" gives false, since 'a' is 97 and 'B' is 66. Digits held as text are compared as characters, so "10" < "9" gives true. I considered parsing text that looks like a number, but then "10" and "10.0" would rank as equal under >= and <= while being different strings, and a script author could not tell which rule applied without knowing the contents. Text stays text.

A string against a number still falls through to the operator and still fails as it does now. The same holds for a string against null, because the text path needs both sides to be non-null strings. I prefer leaving those alone to guessing a conversion: the failure tells the author that the two sides are of different kinds, and silently choosing an order could send a script down the wrong branch.

In structure, the shared part is deciding whether both sides are strings and computing their order; the part that varies is the operator. TryOrderText does the first, and four one-purpose methods, IsLess, IsGreater, IsGreaterOrEqual and IsLessOrEqual, do the second. I could express greater-than as less-than with the operands swapped and save two methods, but then the binder's message for a mismatched pair would name the wrong operator and the wrong order of types. Each method therefore keeps its own operator with left and right in their original places. The operands are cast to object when TryOrderText is called, so that this call is bound at compile time.

In the cases themselves only the right-hand side of the assignment to bVal differs. The event is still raised with the result immediately afterwards, and the trace condition after it is untouched. The comment over case 5 has to be corrected, since it says that the comparison simply follows the runtime types. The program creates the parser with a parameterless constructor, and nothing about that changes: the helpers are private and static, and there is no setting to supply.

Tests should run each operator over a smaller, an equal and a larger text pair. "abc" >= "abc" and "abc" <= "abc" must both be true, and "abc" < "abc" and "abc" > "abc" both false; today all four throw. The "apple" and "Banana" pair fixes case sensitivity, and "10" against "9" fixes the character rule. On the unchanged side, 3 < 5 stays true, 3 > 5 stays false, an int against a double still compares by value, and a string against a number still raises the binding error.

@@ -47,17 +47,19 @@
           if (RaiseGetEnableDebug())
             Console.WriteLine("Conditional: 3: {0}", CurrentSemanticValue.bVal);
           break;
-        // Cases 5 to 10 compare the two dValue operands on either side of the operator symbol, and
-        // the comparison follows those values' runtime types; for example, 3 and 5 give true here.
+        // Cases 5 to 10 compare the two dValue operands on either side of the operator symbol. The
+        // ordering cases 5, 6, 9 and 10 use the helpers below DoAction, which order two texts by
+        // character code. Any other pair follows the values' runtime types; for example, 3 and 5
+        // give true here.
         case 5:
-          CurrentSemanticValue.bVal = ValueStack[ValueStack.Depth - 3].dValue < ValueStack[ValueStack.Depth - 1].dValue ? true : false;
+          CurrentSemanticValue.bVal = IsLess(ValueStack[ValueStack.Depth - 3].dValue, ValueStack[ValueStack.Depth - 1].dValue);
           RaiseHandleBlockStatusChangeEvent(CurrentSemanticValue.bVal);
           if (RaiseGetEnableDebug())
             Console.WriteLine("Conditional: 4: {0}", CurrentSemanticValue.bVal);
           break;
         // Greater-than; with 3 and 5 this gives false.
         case 6:
-          CurrentSemanticValue.bVal = ValueStack[ValueStack.Depth - 3].dValue > ValueStack[ValueStack.Depth - 1].dValue ? true : false;
+          CurrentSemanticValue.bVal = IsGreater(ValueStack[ValueStack.Depth - 3].dValue, ValueStack[ValueStack.Depth - 1].dValue);
           RaiseHandleBlockStatusChangeEvent(CurrentSemanticValue.bVal);
           if (RaiseGetEnableDebug())
             Console.WriteLine("Conditional: 5: {0}", CurrentSemanticValue.bVal);
@@ -78,13 +80,13 @@
           break;
         // Cases 9 and 10 include equality, so equal operands give true in both.
         case 9:
-          CurrentSemanticValue.bVal = ValueStack[ValueStack.Depth - 3].dValue >= ValueStack[ValueStack.Depth - 1].dValue ? true : false;
+          CurrentSemanticValue.bVal = IsGreaterOrEqual(ValueStack[ValueStack.Depth - 3].dValue, ValueStack[ValueStack.Depth - 1].dValue);
           RaiseHandleBlockStatusChangeEvent(CurrentSemanticValue.bVal);
           if (RaiseGetEnableDebug())
             Console.WriteLine("Conditional: 8: {0}", CurrentSemanticValue.bVal);
           break;
         case 10:
-          CurrentSemanticValue.bVal = ValueStack[ValueStack.Depth - 3].dValue <= ValueStack[ValueStack.Depth - 1].dValue ? true : false;
+          CurrentSemanticValue.bVal = IsLessOrEqual(ValueStack[ValueStack.Depth - 3].dValue, ValueStack[ValueStack.Depth - 1].dValue);
           RaiseHandleBlockStatusChangeEvent(CurrentSemanticValue.bVal);
           if (RaiseGetEnableDebug())
             Console.WriteLine("Conditional: 9: {0}", CurrentSemanticValue.bVal);
@@ -571,5 +573,47 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Orders two condition operands when both are text, and returns false for any other pair. The
+    /// order is by character code, so it is case-sensitive, does not depend on the machine's
+    /// culture, and is zero only for identical texts; for example, "10" comes before "9".
+    /// </summary>
+    private static bool TryOrderText(object left, object right, out int order)
+    {
+      string leftText = left as string;
+      string rightText = right as string;
+      order = 0;
+      if (leftText == null || rightText == null)
+        return false;
+      order = string.CompareOrdinal(leftText, rightText);
+      return true;
+    }
+
+    // Each helper keeps its own operator for operands that are not both text, so numbers compare
+    // by their runtime types and a text against a number still fails.
+    private static bool IsLess(dynamic left, dynamic right)
+    {
+      int order;
+      return TryOrderText((object)left, (object)right, out order) ? order < 0 : left < right;
+    }
+
+    private static bool IsGreater(dynamic left, dynamic right)
+    {
+      int order;
+      return TryOrderText((object)left, (object)right, out order) ? order > 0 : left > right;
+    }
+
+    private static bool IsGreaterOrEqual(dynamic left, dynamic right)
+    {
+      int order;
+      return TryOrderText((object)left, (object)right, out order) ? order >= 0 : left >= right;
+    }
+
+    private static bool IsLessOrEqual(dynamic left, dynamic right)
+    {
+      int order;
+      return TryOrderText((object)left, (object)right, out order) ? order <= 0 : left <= right;
+    }
   }
 }
